The project tests only ever build one organization with one set of parties, so most activity list queries are never shown to filter anything. Every supplier, customer, project and employee list in the service test returns the single activity that exists, so a list that ignored its owner or organization would still pass. Deleting an activity is only checked against the organization list, not the owner lists or the project's activity count. The data-model test also never shows that a non-full-day update keeps its time, or that removing an activity takes it off the employee's list. Close these gaps.

The service test in this file creates one employee, one customer, one supplier, one project and one activity in a fresh organization. It then builds five list calls: the organization list and the lists for the supplier, the project, the customer and the employee. It asserts that each returns exactly that activity. Because it is the only activity in the database for that organization, and the owners own nothing else, none of those assertions can tell a list filtered by owner from one filtered only by organization. For the organization list it cannot even tell one filtered by organization from one that returns everything for the owner ids. The filters are the main work of those five calls, and today nothing pins them down.

After the activity is deleted, the test checks only that the organization list is empty. The four owner lists and the project's ActivityCount are never asked again. A delete that only cleared the row from the organization query, or a count that included deleted activities, would pass unnoticed. Earlier in the test, ActivityCount is asserted to be 1 while the activity exists, so the same field is the natural place to show that the delete is reflected.

The data-model test has two smaller holes. It checks that an Add with IsFullDay false keeps 14:15, and that an Update with IsFullDay true drops the time. It never shows an Update with IsFullDay false, so an update that always truncated the start would still pass as long as Add was right. It also removes the "Gone" activity and shows it leaving the organization list, but that activity has no AssignedTo. The employee list's handling of removed rows is never exercised.

The first thing I need is a way to create the same three parties more than once. Today the service test writes out three Insert calls inline. A new test that needs parties in two organizations would repeat those three SQL strings. I want a small helper next to Insert, named InsertParties, that puts in the employee "Ann" with an empty last name, the customer "Bo Chan" and the supplier "Acme", and returns their ids as a named tuple. The service test then deconstructs it into employee, customer and supplier. The employee's SQL keeps the empty LastName, so the existing comment that "Ann" reads without a surname is still true. The tuple elements are evaluated left to right, so the inserts happen in the same order as before.

The new test, ActivityListsKeepToTheirOwnOrganizationAndOwners, creates two organizations with their own parties and projects. In each organization it makes an activity tied to every party of that organization. The first organization also gets a loose activity tied to nobody. That gives each owner list a real choice. The supplier list for the first supplier must return the first organization's activity and not the second's, even though both are named "Measure" and share a start time. The organization list for the first organization must return both of its activities and not the third. The second organization's list must return only its own. Each owner list is checked with Assert.Single against the expected GlobalId. The first organization's project list must show only "Kitchen" with an ActivityCount of 1, because the loose activity belongs to no project.

I considered extending the existing service test with extra rows instead. That test already reads as a lifecycle walk: create, update, list, delete, list again. Its final Assert.Empty calls depend on it owning exactly one of everything. Putting a second organization and a loose activity into it would muddy both stories, so a separate fact is cleaner. The service test does gain five assertions after DeleteActivity: the four owner lists must be empty, and the single project must report an ActivityCount of 0. These follow the existing Assert.Empty on the organization list and come before the activity type and project are deleted, so the project still exists to be listed.

The organization list's order is not something the file says anything about. The existing test only ever compares single rows. So in the new test I sort both the expected and the actual GlobalIds before comparing, rather than assuming creation order. The eight owner lists are started together in an array of tuples, as the existing test starts its five list calls together. Each tuple pairs the list task with the GlobalId it must hold, and the foreach deconstructs the pair. All list methods return the same type, since the existing test already puts them in one array, so the tuple array's element type is inferred without trouble.

The new activities all get a StartDateTime of 2025-06-02 09:00. The existing service test always passes one, and I do not want this test to rest on how the service treats a missing start. IsFullDay is left unset, because the test is not about dates. The projects get a StartDate and UpdatedBy as in the existing call to CreateProject.

In the data-model test, right after the first assertion that the start is 14:15, I add an update with IsFullDay false and a start of 16:30, then read the row back through a fresh context. Under the current expectations the row must show 2025-08-09 16:30. If the update truncated unconditionally, it would show 2025-08-09 00:00 and fail. This update carries AssignedTo and OrganizationId so it leaves those as they were. Link is not carried, so it may already be overwritten here. The later full-day update still overwrites AssignedTo to null and Link to an empty string, so the assertions after it hold as before, and the start still becomes 2025-08-09 00:00.

For removal, the "Gone" activity now also gets AssignedTo set to the employee. Just before Remove, the employee list must hold exactly that GlobalId. This also shows that the earlier Assert.Empty on the employee list was about the overwritten AssignedTo and not a broken query. After Remove, the employee list must be empty again, next to the existing checks that the organization list holds only the visited activity and that the removed row can still be read by GlobalId. I update the comment above Remove to say that the activity also leaves the employee list.

An edge case worth noting is the second organization's parties. They are inserted through the same helper, so they share names with the first organization's parties. That is deliberate: an owner list matching by name instead of id, or a project list counting across organizations, would then fail visibly. Another is that Stack.NewOrgId is called twice in one declaration. Each call is independent, as the task test already calls it twice, so the two organizations differ.

Nothing outside this file changes. Insert keeps its signature and behaviour, and every existing assertion stays. The task-list test is untouched, because its filters and sort are already covered by rows designed to fail a wrong filter.

With these cases in place, each activity list is pinned to its own owner and organization, and both delete and removal are shown to reach every list they touch. The time-keeping side of IsFullDay is also checked.

@@ -22,13 +22,18 @@
         return db.Database.SqlQueryRaw<long>($"SELECT {table}Id AS Value FROM tbl{table} WHERE GlobalId = @p0", globalId).AsEnumerable().First();
     }
 
+    /// <summary>Puts an employee "Ann" with an empty last name, a customer "Bo Chan" and a
+    /// supplier "Acme" in the organization and answers their ids.</summary>
+    private static (long Employee, long Customer, long Supplier) InsertParties(int org) =>
+        (Insert("Employee", "INSERT INTO tblEmployee (OrganizationId, FirstName, LastName, GlobalId) VALUES (@p0, 'Ann', '', @p1)", org),
+         Insert("Customer", "INSERT INTO tblCustomer (OrganizationId, FirstName, LastName, GlobalId) VALUES (@p0, 'Bo', 'Chan', @p1)", org),
+         Insert("Supplier", "INSERT INTO tblSupplier (OrganizationId, Name, GlobalId) VALUES (@p0, 'Acme', @p1)", org));
+
     [Fact]
     public async Task ProjectServiceWritesProjectsStakeholdersAndActivities()
     {
         int org = Stack.NewOrgId();
-        long employee = Insert("Employee", "INSERT INTO tblEmployee (OrganizationId, FirstName, LastName, GlobalId) VALUES (@p0, 'Ann', '', @p1)", org);
-        long customer = Insert("Customer", "INSERT INTO tblCustomer (OrganizationId, FirstName, LastName, GlobalId) VALUES (@p0, 'Bo', 'Chan', @p1)", org);
-        long supplier = Insert("Supplier", "INSERT INTO tblSupplier (OrganizationId, Name, GlobalId) VALUES (@p0, 'Acme', @p1)", org);
+        var (employee, customer, supplier) = InsertParties(org);
         var service = new ProjectService(Stack.Http());
 
         var project = await service.CreateProject(new Project { Name = " Fit-out ", StartDate = new DateTime(2025, 5, 1), OrganizationId = org, UpdatedBy = "test" });
@@ -74,12 +79,53 @@
 
         Assert.Equal(activity.GlobalId, (await service.DeleteActivity(activity)).GlobalId);
         Assert.Empty(await service.GetActivityList(org));
+        // The deleted activity leaves every owner's list too, and the project no longer counts it.
+        Assert.Empty(await service.GetActivityListForSupplier((int)supplier));
+        Assert.Empty(await service.GetActivityListForProject((int)project.ProjectId));
+        Assert.Empty(await service.GetActivityListForCustomer((int)customer));
+        Assert.Empty(await service.GetActivityListForEmployee((int)employee));
+        Assert.Equal(0, Assert.Single(await service.GetProjectList(org)).ActivityCount.Value);
         await service.DeleteActivityType(type);
         await service.DeleteProjectStakeholder(stakeholder);
         await service.DeleteProject(project);
         Assert.Empty(await service.GetActivityTypeList(org));
         Assert.Empty(await service.GetProjectStakeholderList((int)project.ProjectId));
         Assert.Empty(await service.GetProjectList(org));
+    }
+
+    [Fact]
+    public async Task ActivityListsKeepToTheirOwnOrganizationAndOwners()
+    {
+        int org = Stack.NewOrgId(), otherOrg = Stack.NewOrgId();
+        var (employee, customer, supplier) = InsertParties(org);
+        var (otherEmployee, otherCustomer, otherSupplier) = InsertParties(otherOrg);
+        var service = new ProjectService(Stack.Http());
+        var project = await service.CreateProject(new Project { Name = "Kitchen", StartDate = new DateTime(2025, 6, 1), OrganizationId = org, UpdatedBy = "test" });
+        var otherProject = await service.CreateProject(new Project { Name = "Bath", StartDate = new DateTime(2025, 6, 1), OrganizationId = otherOrg, UpdatedBy = "test" });
+
+        // Both organizations get an activity tied to all of their own parties, which share names
+        // across the two; the first one also gets an activity tied to nobody, which shows only in
+        // its organization list.
+        var start = new DateTime(2025, 6, 2, 9, 0, 0);
+        var mine = await service.CreateActivity(new Activity { Name = "Measure", StartDateTime = start, ProjectId = project.ProjectId, SupplierId = supplier, CustomerId = customer, AssignedTo = employee, OrganizationId = org });
+        var loose = await service.CreateActivity(new Activity { Name = "Order tiles", StartDateTime = start, OrganizationId = org });
+        var theirs = await service.CreateActivity(new Activity { Name = "Measure", StartDateTime = start, ProjectId = otherProject.ProjectId, SupplierId = otherSupplier, CustomerId = otherCustomer, AssignedTo = otherEmployee, OrganizationId = otherOrg });
+
+        // The organization list's order is not pinned, so both sides are sorted.
+        Assert.Equal(new[] { mine.GlobalId, loose.GlobalId }.OrderBy(g => g), (await service.GetActivityList(org)).Select(a => a.GlobalId).OrderBy(g => g));
+        Assert.Equal(theirs.GlobalId, Assert.Single(await service.GetActivityList(otherOrg)).GlobalId);
+        foreach (var (list, expected) in new[] {
+            (service.GetActivityListForSupplier((int)supplier), mine.GlobalId), (service.GetActivityListForSupplier((int)otherSupplier), theirs.GlobalId),
+            (service.GetActivityListForProject((int)project.ProjectId), mine.GlobalId), (service.GetActivityListForProject((int)otherProject.ProjectId), theirs.GlobalId),
+            (service.GetActivityListForCustomer((int)customer), mine.GlobalId), (service.GetActivityListForCustomer((int)otherCustomer), theirs.GlobalId),
+            (service.GetActivityListForEmployee((int)employee), mine.GlobalId), (service.GetActivityListForEmployee((int)otherEmployee), theirs.GlobalId) })
+        {
+            Assert.Equal(expected, Assert.Single(await list).GlobalId);
+        }
+
+        // The loose activity belongs to no project, so the project counts only one.
+        var listed = Assert.Single(await service.GetProjectList(org));
+        Assert.Equal((project.ProjectId, 1), (listed.ProjectId, listed.ActivityCount.Value));
     }
 
     [Fact]
@@ -93,6 +139,11 @@
         string id = dm.Add(new Activity { Name = "Visit", StartDateTime = start, IsFullDay = false, AssignedTo = employee, Link = "x", OrganizationId = org });
         Assert.Equal(start, dm.GetByGlobalId(id).StartDateTime);
 
+        // An update that keeps IsFullDay false keeps the time it is given.
+        var later = new DateTime(2025, 8, 9, 16, 30, 0);
+        dm.Update(new Activity { GlobalId = id, Name = "Visit", StartDateTime = later, IsFullDay = false, AssignedTo = employee, OrganizationId = org });
+        Assert.Equal(later, new ActivityDM(Stack.Db()).GetByGlobalId(id).StartDateTime);
+
         // The update carries only GlobalId, Name, start and IsFullDay, so every other field is
         // overwritten: AssignedTo becomes null, Link an empty string, and full day drops 14:15
         // from the start.
@@ -105,10 +156,12 @@
         Assert.Equal("", row.Link);
         Assert.Empty(dm.GetAllByEmployeeId((int)employee));
 
-        string gone = dm.Add(new Activity { Name = "Gone", OrganizationId = org });
-        // Remove gets only the GlobalId. The activity leaves the organization list yet is still
-        // found by GlobalId, so the row stays stored.
+        string gone = dm.Add(new Activity { Name = "Gone", AssignedTo = employee, OrganizationId = org });
+        Assert.Equal(new[] { gone }, dm.GetAllByEmployeeId((int)employee).Select(a => a.GlobalId));
+        // Remove gets only the GlobalId. The activity leaves the organization and employee lists
+        // yet is still found by GlobalId, so the row stays stored.
         dm.Remove(new Activity { GlobalId = gone });
+        Assert.Empty(dm.GetAllByEmployeeId((int)employee));
         Assert.Equal(new[] { id }, dm.GetAllByOrgId(org).Select(a => a.GlobalId));
         Assert.NotNull(dm.GetByGlobalId(gone));
     }
